The order of the active soul skill slots depends on which pooled object happens to be reused. A skill activated after another was switched off can turn up in the middle of the row. A newly activated skill should always appear last. Designers also want an opt-in setting, off by default, that keeps the slots in ascending skill ID order, both at start-up and afterwards.

Both paths that show a slot, the loop over the saved skills and the branch that handles an activation, do the same thing: take an object, call SetView with the ID and add the result to ActiveSoulSkillDict. Neither says where the slot belongs among its siblings. CreateItem instantiates under this transform, so a brand new slot lands last simply because it is the newest child. A slot that comes back from SoulSkillObjectPool is an existing child, and nothing here moves it, so it probably reappears exactly where it stood before. The row is probably drawn by a layout that follows sibling order, which makes pool history visible to the player.

Take saved skills 3, 7 and 9, built in that order. Skill 3 is switched off and skill 5 is then activated. With the present lines, 5 most likely reuses the object at sibling index 0 and the row reads 5, 7, 9. With the new lines the reused slot goes to the end first and the row reads 7, 9, 5. With the sorting option on, the slot then moves to the index held by 7, and the row reads 5, 7, 9 because of the IDs and not by luck.

I put the placement in one helper, PlaceSlot, and call it right after each Add. Moving the object in the pool's get callback would cover the default order, but that callback receives only a GameObject and cannot know the skill ID, which the option needs. Sorting the saved list in Start is no better: it would reorder save data that belongs to someone else, and it would do nothing for later activations. The helper looks for the slot with the smallest ID above the new one and takes its sibling index. Counting smaller IDs and using the count as an index would go wrong as soon as a hidden pooled slot or some other child sits among the active ones.

Calling SetAsLastSibling before reading the neighbour's index matters. If the reused slot stood ahead of that neighbour, taking it out would shift the neighbour down by one, and the slot would end up behind it. Starting from the end avoids this. When no larger ID exists, the slot just stays last. The slot's own entry is already in the dictionary, but the strict comparison skips it.

SortBySkillID is a public field that defaults to false, so the craft scene, which adds this view to its canvas by type, still compiles and needs no new setup. The saved skills keep their list order by default, because each one in turn goes last. The option is read only when a slot is placed, so flipping it during play does not rearrange slots already shown. A test should pin down the two rows above, a saved list of 9, 3, 7 that reads 3, 7, 9 with the option on, and an activation whose ID is larger than all the others.

@@ -13,6 +13,11 @@
 public class ActiveSoulSkillView : MonoBehaviour, IController
 {
     public GameObject SoulSkillPrefab;
+
+    // When set, slots are kept in ascending skill ID order. Otherwise each new slot goes last. It is
+    // read when a slot is placed, so changing it does not move slots already shown.
+    public bool SortBySkillID = false;
+
     public Dictionary<int, ActiveSoulSkillSlotView> ActiveSoulSkillDict = new Dictionary<int, ActiveSoulSkillSlotView>();
     public IObjectPool<GameObject> SoulSkillObjectPool;
 
@@ -46,6 +51,7 @@
 
             // Add throws if the saved list holds the same SkillID twice.
             ActiveSoulSkillDict.Add(activeSoulSkills[i].SkillID, slotView);
+            PlaceSlot(activeSoulSkills[i].SkillID, slotView);
         }
 
         this.RegisterEvent<ModifySoulSkillActiviable>((e) =>
@@ -59,6 +65,7 @@
                 slotView.SetView(e.ActiveSoulSkillID);
 
                 ActiveSoulSkillDict.Add(e.ActiveSoulSkillID, slotView);
+                PlaceSlot(e.ActiveSoulSkillID, slotView);
             }
             else if (e.IsActive == false)
             {
@@ -70,6 +77,34 @@
                 }
             }
         }).UnRegisterWhenGameObjectDestroyed(gameObject);
+    }
+
+    private void PlaceSlot(int skillID, ActiveSoulSkillSlotView slotView)
+    {
+        // A reused slot keeps its old sibling index, so it is moved to the end first. That also
+        // keeps the index read below from shifting when the slot is moved again.
+        slotView.transform.SetAsLastSibling();
+        if (SortBySkillID == false)
+        {
+            return;
+        }
+
+        // Find the slot with the smallest ID above this one and take its place.
+        ActiveSoulSkillSlotView nextSlot = null;
+        int nextID = 0;
+        foreach (KeyValuePair<int, ActiveSoulSkillSlotView> pair in ActiveSoulSkillDict)
+        {
+            if (pair.Key > skillID && (nextSlot == null || pair.Key < nextID))
+            {
+                nextID = pair.Key;
+                nextSlot = pair.Value;
+            }
+        }
+
+        if (nextSlot != null)
+        {
+            slotView.transform.SetSiblingIndex(nextSlot.transform.GetSiblingIndex());
+        }
     }
 
     private GameObject CreateItem()
